Looking at a legend's settings makes every later serialization of the chart more expensive. Merely reading Font, Border or Interior leaves an empty child behind, and each save then writes an element that carries nothing, so charts whose code only inspects the legend produce more XML than they need. Reading one of these properties without setting anything should add no element to the output. Anything actually set must still be written, including through chained assignments such as legend.Font.Size, and so must an empty child that a caller assigns or that was loaded from XML.

The three child properties of Legend create their object on first read and store it in the same public field that XmlSerializer writes. The comment in the Font getter says so outright: after any read, a Font element is emitted even if no setting was made. Border is described the same way, and the summary on LegendInterior confirms that a non-null Interior with a null ColorCode comes out as an empty element. So a read, which ought to be free, is paid for again in every serialization that follows.

The expense for one legend is small, but it sits on the path that runs whenever a chart is turned into XML, and it grows with the number of charts. The chart class holds its legend in a serialized element and creates it with new Legend(), so the legend's empty children travel inside the chart's own output. I have no measurements; the gain I can argue for is fewer elements written, sent and parsed, not a faster getter.

Lazy creation itself has to stay, because callers rely on writing legend.Font.Size without a null check. Returning a fresh object that is not stored would lose the assignment. Returning null would break the chaining. That leaves the decision about writing, and XmlSerializer has a convention for it: a public ShouldSerialize method named after the member. Since the serialized members are the double-underscore fields, the methods have to be ShouldSerialize__Font, ShouldSerialize__Border and ShouldSerialize__Interior. This matches the existing reliance on the Specified convention.

The simplest test would be to skip any child with no content, but that goes too far. A caller may assign new LegendInterior() on purpose, and a document may arrive with an empty Interior element; both are written today and should remain so. I therefore keep a private reference to the object the getter created and apply the emptiness test only when the field still holds that very object. A child assigned from elsewhere, or placed in the field by the deserializer, fails the identity comparison and is written whatever it contains.

Take a legend on which code reads Font.FontName, gets null and moves on. Under the present lines __Font is now a LegendFont, and the next save writes an empty Font element. Under the new lines __Font and __CreatedFont are the same object, all four strings are null and __SizeSpecified is false, so the method returns false and no element appears. If the code instead runs legend.Font.Size = 0, the setter raises the flag, the method returns true, and Font is written with a Size of 0, as it is now.

Emptiness has to mean exactly what the serializer would leave out. For strings that is null, not the empty string, since an empty string still produces an element. For Size and Weight it is the Specified flag, not the number, so a raw field write without the flag counts as no content, in line with the existing convention. Because the test applies only to objects the getter itself constructs, a derived font class with further members cannot be misjudged as empty.

The classes are marked Serializable, so the new references are NonSerialized and leave the binary form alone. After a binary round trip the references are null, and a child created by an earlier read is then written as it is today; that is harmless and not worth extending the binary data for. Assigning null after a read also writes nothing. What does change is the XML after a pure read, and it then has the shape an untouched legend already produces, so consumers probably accept it; the browser side is still worth a check.

Tests should pin down that reading all three properties on a new legend gives the same XML as not touching them, that one setting on each child brings its element back, that an assigned empty LegendInterior is still written, and that an empty Interior element survives loading, reading and saving. The comments that describe reads as causing output have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * XML model for a chart legend and its font, border and interior sub-objects. Each class keeps its
  * data in public fields that XmlSerializer maps to namespace-qualified elements, and exposes
  * XmlIgnore properties over them for code use. Reference-typed children are created on first
- * property read, so callers can chain legend.Font.Size without null checks. The cost is that the
- * child becomes non-null and is written on the next serialization. Value-typed members pair with a
+ * property read, so callers can chain legend.Font.Size without null checks. A child created that way
+ * is left out of the XML until one of its settings is made; a child that was assigned or
+ * deserialized is written even when it is empty. Value-typed members pair with a
  * Specified flag that their setters raise, so only values assigned through properties are written.
  */
 using System;
@@ -64,15 +65,49 @@
 				this.__Placement = value;
 			}
 		}
+		// Children created by a property read. Only these are skipped while empty; a child that was
+		// assigned from elsewhere or deserialized is a different object and is always written.
+		[NonSerialized]
+		private LegendFont __CreatedFont;
+		[NonSerialized]
+		private LegendBorder __CreatedBorder;
+		[NonSerialized]
+		private LegendInterior __CreatedInterior;
+
+		/// <summary>
+		/// Follows the XmlSerializer convention of ShouldSerialize plus member name: the child is
+		/// written only while this returns true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Font()
+		{
+			LegendFont font = this.__Font;
+			return font != null && (font != this.__CreatedFont || font.__SizeSpecified
+				|| font.__FontName != null || font.__B != null || font.__I != null || font.__ColorCode != null);
+		}
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Border()
+		{
+			LegendBorder border = this.__Border;
+			return border != null && (border != this.__CreatedBorder || border.__WeightSpecified
+				|| border.__ColorCode != null || border.__LineStyle != null);
+		}
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Interior()
+		{
+			LegendInterior interior = this.__Interior;
+			return interior != null && (interior != this.__CreatedInterior || interior.__ColorCode != null);
+		}
+
 		[XmlIgnore]
 		public LegendFont Font
 		{
 			get
 			{
-				// Lazy creation lets callers assign nested font settings directly; after any read,
-				// serialization emits a Font element even if no setting was made.
+				// Lazy creation lets callers assign nested font settings directly; remembering the
+				// created object keeps a mere read from adding a Font element to the XML.
 				if (this.__Font == null)
-					this.__Font = new LegendFont();
+					this.__Font = this.__CreatedFont = new LegendFont();
 				return this.__Font;
 			}
 			set
@@ -85,9 +120,9 @@
 		{
 			get
 			{
-				// Same lazy creation as Font, so reading Border alone causes it to be serialized.
+				// Same lazy creation as Font, so reading Border alone does not cause it to be serialized.
 				if (this.__Border == null)
-					this.__Border = new LegendBorder();
+					this.__Border = this.__CreatedBorder = new LegendBorder();
 				return this.__Border;
 			}
 			set
@@ -101,7 +136,7 @@
 			get
 			{
                 if (this.__Interior == null)
-                    this.__Interior = new LegendInterior();
+                    this.__Interior = this.__CreatedInterior = new LegendInterior();
                 return this.__Interior;
 			}
 			set
@@ -307,8 +342,8 @@
 
 
 	/// <summary>
-	/// Interior fill colour only; a non-null Interior whose ColorCode is null is written as an
-	/// empty Interior element.
+	/// Interior fill colour only; an Interior whose ColorCode is null is written as an empty
+	/// Interior element if it was assigned or deserialized, and omitted if a read created it.
 	/// </summary>
 	[Serializable, XmlType(TypeName = "LegendInterior")]
 	public class LegendInterior
